When one of the seven boxes on the hospital-stay panel cannot be bound to its field, the error does not say which box failed, so a wrong data path is hard to trace. The error should name the field as the user sees it and the box itself, and keep the underlying cause.

The panel also does its owner-specific setup only once, even if that setup fails. Later refreshes then silently use the default validation with the results field possibly hidden. A failed setup should be tried again on the next refresh, and its error should still reach the caller.

CustomInitControls binds seven boxes one after another, each with a SetDataPath call followed by a Connect call. None of these calls is guarded, so an exception from any of them leaves the method exactly as it was thrown. Whatever text SetDataPath or Connect puts into that exception is all the reader gets. Nothing in this method adds which of the seven boxes was being handled.

That matters most for the last two boxes. DeathDateVCLibDateBox and DeathTimeVCLibDateBox are both bound to siaDeathDateTime, so even an exception that quotes the data path cannot tell them apart. A stack trace with line numbers would settle it, but an installed client often has only the message text to offer. The panel knows the answer at the moment of failure, and it should say so.

The second weakness is in RefreshData. It sets firstRefresh to false before it does anything else, and only then looks at the owner, hides the two EhrRusVrs365 controls and creates the replacement ValidationContext. If creating or assigning that context throws, the flag is already used up. The next call skips the whole block and goes straight to base.RefreshData.

The state left behind by such a failure is worse than the failure itself. The label and the link box are already hidden, because they are hidden before the context is created, while ValidationContext still holds its previous value. If the default validation expects a value in EhrRusVrs365, which is probably the reason for the swap, the user is asked for a field that is no longer on the screen. The only real error appears once, on the first refresh, and never again.

For the bindings I want one private helper that runs the binding of a single box and wraps any exception in an InvalidOperationException. Its message takes the caption from the label, the control name from the box, and the text of the original exception. The original exception goes in as InnerException, so its type and stack trace stay available. The message is in Russian, since this panel's captions are Russian and the caption is quoted inside it.

The helper takes the label and the box as parameters and the binding itself as a MethodInvoker. I considered passing the data path as well and letting the helper call SetDataPath and Connect. That would need a parameter type that covers both VCLibDateBox and VCLibLinkBox, and a declared type for the path constants, and I would be guessing at both. With a delegate, every SetDataPath and Connect call keeps the argument types it has today, so overload resolution cannot shift.

Another option is a single try block around all seven bindings, with a local variable that records the current box. It is shorter, but someone who adds an eighth box has to remember to update the variable, and a forgotten update would make the message name the wrong field. With the helper, the names stand next to the calls they describe. I also do not want to collect all failures and continue, because today the first failure stops the method, and a half-bound panel should not look usable.

As an example, suppose the label beside a box reads "Дата выписки:" and Connect throws an exception with the message "bad path" for ExtractDateVCLibDateBox. Today the caller receives that exception with the text "bad path" and nothing more. Afterwards it receives an InvalidOperationException whose message says that the field "Дата выписки" (ExtractDateVCLibDateBox) could not be bound, followed by "bad path". The trailing colon of the caption is trimmed so that the sentence reads naturally.

The two death boxes share DeathDateTimeLabel, so the caption alone would not separate them. That is why the control name belongs in the message next to the caption. If the time box fails, the text contains DeathTimeVCLibDateBox, and if the date box fails, it contains DeathDateVCLibDateBox.

For RefreshData, the obvious fix is to move the assignment of firstRefresh to the end of the block. I do not want that, because setting ValidationContext or hiding a control could conceivably start another refresh, and with the flag still true that nested call would enter the block again. Clearing the flag first prevents this today. So the flag stays cleared at the start, and a catch block sets it back to true and rethrows with a bare throw, which leaves the exception type and message as they are.

I also want to create the new context in a local variable before anything on the panel changes. If its constructor throws, both controls stay visible and the old ValidationContext stays in place, which is a consistent state. The assignment still comes after the two Visible changes, as it does now, so a successful first refresh applies the same effects in the same order. Should the assignment itself throw, the controls are hidden for the moment, but the retry sets the same values again without harm.

Take an owner of type CdaMatherinityHospDischargeEpicrisisRenmezoForm and a context constructor that throws once. Today the first RefreshData throws, and the second one finds firstRefresh false and refreshes with the default validation. With the new order the first call throws the same exception and leaves firstRefresh true, so the second call swaps the context and hides the controls before base.RefreshData. For any other owner the block changes nothing on the panel, either now or afterwards, and a refresh that runs while Owner is null still counts as the first one.

The only differences a caller can notice on a failed binding are the exception's type, message and InnerException. Code that catches a specific type from SetDataPath or Connect around this panel would have to look at InnerException instead; I consider that unlikely, but it should be checked. The client module creates the panel with a parameterless constructor, and that keeps working unchanged. The comments that say the owner changes happen only on the first refresh also need correcting, because a failed attempt is now repeated.

A test should make the binding of one box fail and assert that the message contains both the caption and the control name, and that InnerException is the original exception. The two death boxes deserve a case each, since they differ only in the control name. For the refresh, a context that fails once should leave the controls visible after the first call and hidden after the second, with the new ValidationContext in place. A third refresh should then leave that same context instance alone, which shows that the setup still happens only once after it succeeds.

@@ -1,12 +1,15 @@
 /*
  * Provides a WinForms panel that edits one hospital-stay record, taken from the base class's
  * DataObjectAtPath. CustomInitControls binds each date or link box to a field of that record and
- * connects it to the form. RefreshData makes one owner-dependent adjustment on its first call and
- * then defers to the base refresh. InitializeComponent builds a layout that is fixed at 470x201.
+ * connects it to the form; a failed binding is reported with the caption and name of its box.
+ * RefreshData makes one owner-dependent adjustment on its first call, repeats it on the next call
+ * only if it failed, and then defers to the base refresh. InitializeComponent builds a layout that
+ * is fixed at 470x201.
  */
 #region using
 #region using
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +43,8 @@
         }
         /// <summary>
         /// Makes the owner-dependent changes in RefreshData run only once, on the first refresh.
+        /// It is set back to true when those changes fail, so that the next refresh tries them
+        /// again.
         /// </summary>
         private bool firstRefresh = true;
         private VCLibDateBox HospStartDateVCLibDateBox;
@@ -66,28 +71,49 @@
 
 		protected override void CustomInitControls()
 		{
-            HospStartDateVCLibDateBox.SetDataPath(CDA_SECTION_HOSP_RENMEZO.siaHospStartDate);
-            Connect(HospStartDateVCLibDateBox);
-
-            ExtractDateVCLibDateBox.SetDataPath(CDA_SECTION_HOSP_RENMEZO.siaExtractDate);
-            Connect(ExtractDateVCLibDateBox);
-
-            EhrRusVcnvg4b5fgVCLibLinkBox.SetDataPath(CDA_SECTION_HOSP_RENMEZO.sipEhrRusVcnvg4b5fg);
-            Connect(EhrRusVcnvg4b5fgVCLibLinkBox);
-
-            EhrRusVrs365VCLibLinkBox.SetDataPath(CDA_SECTION_HOSP_RENMEZO.sipEhrRusVrs365);
-            Connect(EhrRusVrs365VCLibLinkBox);
-
-            EhrRusPrk373VCLibLinkBox.SetDataPath(CDA_SECTION_HOSP_RENMEZO.sipEhrRusPrk373);
-            Connect(EhrRusPrk373VCLibLinkBox);
+            BindSectionField(HospStartDateLabel, HospStartDateVCLibDateBox, delegate
+            {
+                HospStartDateVCLibDateBox.SetDataPath(CDA_SECTION_HOSP_RENMEZO.siaHospStartDate);
+                Connect(HospStartDateVCLibDateBox);
+            });
+
+            BindSectionField(ExtractDateLabel, ExtractDateVCLibDateBox, delegate
+            {
+                ExtractDateVCLibDateBox.SetDataPath(CDA_SECTION_HOSP_RENMEZO.siaExtractDate);
+                Connect(ExtractDateVCLibDateBox);
+            });
+
+            BindSectionField(EhrRusVcnvg4b5fgLabel, EhrRusVcnvg4b5fgVCLibLinkBox, delegate
+            {
+                EhrRusVcnvg4b5fgVCLibLinkBox.SetDataPath(CDA_SECTION_HOSP_RENMEZO.sipEhrRusVcnvg4b5fg);
+                Connect(EhrRusVcnvg4b5fgVCLibLinkBox);
+            });
+
+            BindSectionField(EhrRusVrs365Label, EhrRusVrs365VCLibLinkBox, delegate
+            {
+                EhrRusVrs365VCLibLinkBox.SetDataPath(CDA_SECTION_HOSP_RENMEZO.sipEhrRusVrs365);
+                Connect(EhrRusVrs365VCLibLinkBox);
+            });
+
+            BindSectionField(EhrRusPrk373Label, EhrRusPrk373VCLibLinkBox, delegate
+            {
+                EhrRusPrk373VCLibLinkBox.SetDataPath(CDA_SECTION_HOSP_RENMEZO.sipEhrRusPrk373);
+                Connect(EhrRusPrk373VCLibLinkBox);
+            });
 
             // Both death boxes bind to the same field. This one shows it as a short date, and the
             // next one, set up for HH:mm time input, shows its time.
-            DeathDateVCLibDateBox.SetDataPath(CDA_SECTION_HOSP_RENMEZO.siaDeathDateTime);
-            Connect(DeathDateVCLibDateBox);
-
-            DeathTimeVCLibDateBox.SetDataPath(CDA_SECTION_HOSP_RENMEZO.siaDeathDateTime);
-            Connect(DeathTimeVCLibDateBox);
+            BindSectionField(DeathDateTimeLabel, DeathDateVCLibDateBox, delegate
+            {
+                DeathDateVCLibDateBox.SetDataPath(CDA_SECTION_HOSP_RENMEZO.siaDeathDateTime);
+                Connect(DeathDateVCLibDateBox);
+            });
+
+            BindSectionField(DeathDateTimeLabel, DeathTimeVCLibDateBox, delegate
+            {
+                DeathTimeVCLibDateBox.SetDataPath(CDA_SECTION_HOSP_RENMEZO.siaDeathDateTime);
+                Connect(DeathTimeVCLibDateBox);
+            });
         }
 
         public override void RefreshData()
@@ -96,19 +122,55 @@
             // ValidationContext.
             if (firstRefresh)
             {
+                // Cleared first, so that a refresh started by the changes below does not repeat
+                // them.
                 firstRefresh = false;
 
-                // Only for this owner type are the results label and link box hidden and
-                // validation replaced. Other owners keep the defaults.
-                if (this.Owner is CdaMatherinityHospDischargeEpicrisisRenmezoForm)
+                try
                 {
-                    EhrRusVrs365Label.Visible = false;
-                    EhrRusVrs365VCLibLinkBox.Visible = false;
-                    ValidationContext = new CdaMatherinityHospDischargeEpicrisisRenmezoContext();
+                    // Only for this owner type are the results label and link box hidden and
+                    // validation replaced. Other owners keep the defaults.
+                    if (this.Owner is CdaMatherinityHospDischargeEpicrisisRenmezoForm)
+                    {
+                        // Created before the panel changes, so that a failure here leaves it as is.
+                        CdaMatherinityHospDischargeEpicrisisRenmezoContext context =
+                            new CdaMatherinityHospDischargeEpicrisisRenmezoContext();
+
+                        EhrRusVrs365Label.Visible = false;
+                        EhrRusVrs365VCLibLinkBox.Visible = false;
+                        ValidationContext = context;
+                    }
+                }
+                catch
+                {
+                    // The next refresh tries again instead of going on with default validation.
+                    firstRefresh = true;
+                    throw;
                 }
             }
 
             base.RefreshData();
+        }
+
+        /// <summary>
+        /// Runs the binding of one box. A failure is rethrown as InvalidOperationException that
+        /// names the caption and the box, with the original exception as InnerException. The box
+        /// name is needed because both death boxes share one caption.
+        /// </summary>
+        private static void BindSectionField(Label label, Control box, MethodInvoker bind)
+        {
+            try
+            {
+                bind();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Не удалось связать поле \"{0}\" ({1}) с данными о госпитализации: {2}",
+                        label.Text.TrimEnd(':'), box.Name, e.Message),
+                    e);
+            }
         }
 
 		protected override void Dispose(bool disposing)
